For a value close to the middle of a ConcreteArea, the edge queries and the distance queries contradict each other. GetClosestY and GetClosestX treat almost equal distances as a tie and return the lower edge, while GetYDistance and GetXDistance may report the distance to the opposite edge. The tie itself is also erratic: the same tiny gap counts as a tie at one position and not at another. Near ties within 0.00001 should always go to the lower edge, and each distance should belong to the edge returned for that value. Otherwise a load can land on the wrong side.

The class answers two linked questions per axis: which edge is nearer to a value, and how far away that edge is. Today the two answers are worked out separately. GetYDistance takes the plain minimum of the two absolute distances, while GetClosestY rounds both distances to five decimals first and gives Coordinate1 the win when the rounded numbers are equal. The X pair does the same. Nothing ties the reported distance to the returned edge.

Take edges 0 and 4 with a value of 2.000001. The distances are 2.000001 to the lower edge and 1.999999 to the upper one. Both round to 2, so GetClosestY returns 0, yet GetYDistance returns 1.999999, which is the distance to 4. The numeric error is tiny, but the two results describe opposite sides of the rectangle, and anyone combining them gets a position that matches neither edge exactly.

The second fault is in the rounding itself. Rounding each distance on its own sorts it into a step of width 0.00001, and two distances only tie if they fall into the same step. With edges 0 and 2.00001 and a value of 1.000006, the distances are 1.000006 and 1.000004, a gap of 0.000002, just as in the first example. Here they round to 1.00001 and 1.00000, so the upper edge, 2.00001, is returned. The same gap is a tie in one place and a clear win in the other, purely because of where a step boundary happens to lie.

That matters most at an exact midpoint. When the distance there ends in a five at the sixth decimal, both distances sit on a step boundary, and ordinary floating-point noise in the subtraction can push them to different sides. The purpose of the rounding is evidently to absorb that kind of noise, and on a boundary it does the opposite and amplifies it. The consequence is not a small offset but a jump across the whole width of the area.

The tolerance therefore belongs on the gap between the distances, not on each distance. The lower edge should win whenever its distance exceeds the upper one by less than 0.00001, and the upper edge should win only when it is nearer by at least that much. I keep the five-decimal scale because that is the precision the present comparison already works at, and I keep the preference for Coordinate1. An input whose lower edge is nearer, or exactly as near, gets the lower edge as it does now.

Dropping the tolerance and comparing raw distances would make the pairs agree too, but it would hand midpoint choices back to floating-point noise, which the current code clearly tries to avoid. Rounding inside the distance methods would be worse: it would lose precision in the returned distance and keep the step-boundary problem. I would rather have one rule for choosing an edge and derive the distance from its result.

So a small private static method takes the two edges and the value and returns the chosen edge, and both closest-edge methods delegate to it. Each distance method then measures from the value to whatever its closest-edge counterpart returns, which makes disagreement impossible by construction. The rule does not depend on the axis, so keeping it in one place also stops X and Y from drifting apart. The constructor already orders the corners, so Coordinate1 is always the lower edge on both axes and can be passed first.

Under the new rule the first example still returns 0, and the distance becomes 2.000001, the distance to 0. The second example now returns 0 instead of 2.00001, with a distance of 1.000006 where 1.000004 comes back today. A plain case such as edges 0 and 4 with a value of 3 still gives edge 4 and distance 1. A value outside the rectangle works the same way, since only absolute distances are compared.

What a caller can notice is limited to near ties: the upper edge may give way to the lower one, and a reported distance may grow by less than 0.00001. The load-moving code in UniformLoadServices probably uses these queries to choose an area and a target edge, so it is worth checking that it does not compare a distance against a limit with no margin at all. There is still a threshold, as any tolerance must have, but it now sits at a gap of 0.00001, away from the midpoint where symmetric geometry naturally puts loads.

Tests should pin both numeric examples on each axis, checking the edge and the distance together, plus an exact midpoint and a clear win for the upper edge. The existing tests build an area from 0 to 4 by 0 to 3, whose midpoints at 2 and 1.5 go to the lower edge both before and after. The summary on GetYDistance promises the nearer edge without mentioning ties, so it has to state the new contract, and the opening comment should mention that the two kinds of query agree.

@@ -1,7 +1,9 @@
 /*
  * Holds an axis-aligned rectangle by its minimum and maximum corners and answers queries about its
  * bounds and about its nearer edge to a given X or Y value. The constructor normalises the
- * corners, and every helper reads only those two stored values.
+ * corners, and every query reads only those two stored values. The closest-edge and distance
+ * queries of one axis always refer to the same edge; near ties go to the edge with the smaller
+ * coordinate.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class ConcreteArea
     {
+        // The upper edge must be nearer by at least this much to be chosen over the lower edge. The
+        // tolerance applies to the gap between the two distances, so it has the same effect wherever
+        // the value lies.
+        private const double NearTieTolerance = 0.00001;
+
         public ConcreteArea(double x1, double x2, double y1, double y2)
         {
             // Taking Min and Max per axis lets callers pass the corners in any order; for example
@@ -41,51 +48,41 @@
         }
 
         /// <summary>
-        /// Returns the distance to whichever horizontal edge is nearer, whether or not yValue lies
-        /// inside the rectangle.
+        /// Returns the distance to the horizontal edge that GetClosestY picks for yValue, whether or
+        /// not yValue lies inside the rectangle. In a near tie this is the distance to the lower
+        /// edge, even if the upper edge is nearer by less than the tolerance.
         /// </summary>
         internal double GetYDistance(double yValue)
         {
-            var distance = Math.Min(
-                Math.Abs(Coordinate1.Y - yValue),
-                Math.Abs(Coordinate2.Y - yValue));
+            var distance = Math.Abs(GetClosestY(yValue) - yValue);
             return distance;
         }
 
         internal double GetClosestY(double yValue)
         {
-            // Both distances are rounded to five decimals before comparing, so near ties go to
-            // Coordinate1, the lower edge; with edges 0 and 4 and yValue 2, this returns 0.
-            if (Math.Round(Math.Abs(Coordinate1.Y - yValue), 5) <=
-                Math.Round(Math.Abs(Coordinate2.Y - yValue), 5))
-            {
-                return Coordinate1.Y;
-            }
-            else
-            {
-                return Coordinate2.Y;
-            }
+            return GetNearerEdge(Coordinate1.Y, Coordinate2.Y, yValue);
         }
 
         internal double GetXDistance(double xValue)
         {
-            var distance = Math.Min(
-                Math.Abs(Coordinate1.X - xValue),
-                Math.Abs(Coordinate2.X - xValue));
+            var distance = Math.Abs(GetClosestX(xValue) - xValue);
             return distance;
         }
 
         internal double GetClosestX(double xValue)
         {
-            if (Math.Round(Math.Abs(Coordinate1.X - xValue), 5) <=
-                Math.Round(Math.Abs(Coordinate2.X - xValue), 5))
-            {
-                return Coordinate1.X;
-            }
-            else
-            {
-                return Coordinate2.X;
-            }
+            return GetNearerEdge(Coordinate1.X, Coordinate2.X, xValue);
+        }
+
+        /// <summary>
+        /// Picks the edge nearer to value, preferring the lower edge in a near tie.
+        /// </summary>
+        private static double GetNearerEdge(double lowerEdge, double upperEdge, double value)
+        {
+            // With edges 0 and 4, the values 2 and 2.000001 both give 0, while 3 gives 4.
+            var lowerDistance = Math.Abs(lowerEdge - value);
+            var upperDistance = Math.Abs(upperEdge - value);
+            return lowerDistance - upperDistance < NearTieTolerance ? lowerEdge : upperEdge;
         }
     }
 }
